The status text shows pan, tilt and zoom speeds as percentages, and they are always cut down to the whole number below. A pan speed of 32 out of 63 steps reads 50% even though it is closer to 51%. One zoom step out of eight reads 12% rather than 13%. Operators comparing speeds at a glance want the nearest percentage. The status text should be able to show percentages rounded to the nearest whole number, with halves rounding up, as an opt-in choice. Existing callers must keep today's truncated figures unless they ask for rounding.

GetDirectionText builds a short status line from a five-byte PTZ command. The pan and tilt words get a percentage computed as displayFactor times the speed byte, divided by maxSpeed - 1. The zoom word gets displayFactor times the zoom byte, divided by maxZoom, unless the zoom byte is 255, in which case it shows the constant-speed text. All three figures come from plain integer division, so the fractional part is always dropped.

That truncation is deliberate where the comment describes it. It makes the top speed step land exactly on displayFactor, and it gives the 49% for a speed of 31 that the existing test expects. For values between the ends, though, it always reports low. With displayFactor 100 and maxSpeed 64, a speed of 32 is 3200 / 63 ≈ 50.79 and shows as 50%. With maxZoom 8, a zoom byte of 1 is exactly 12.5 and shows as 12%. Nothing in the method lets a caller ask for the nearer value.

I want an opt-in rounding mode rather than a switch of the default. The main form calls the method with four arguments, and a test asserts the exact string "Right: 100%,  Up: 49%,  Zooming In: 50%". Both must keep working and give the same text. So I add a trailing optional bool parameter, roundToNearest, defaulting to false. Existing four-argument calls compile unchanged and keep truncation. A caller that wants rounding passes true.

The same scaling expression appears three times, twice with maxSpeed - 1 and once with maxZoom. Rounding has to happen in all three. Writing the rounding inline three times would hide the one idea behind repeated arithmetic. A small private static helper takes the value, the scale, displayFactor and the flag, and returns the displayed integer. Each format call then reads the same way. Being private, it adds nothing to the public surface.

For the rounding itself I stay in integer arithmetic rather than bringing in floating point and Math.Round. The file has no System import. Math.Round also defaults to banker's rounding, which would turn 12.5 into 12, the same as truncation, and defeat the purpose for exact halves. Half-up for a non-negative product p and a positive scale m is (2p + m) / (2m). The truncating branch stays exactly p / m, the same expression the method uses today, so the default output is identical byte for byte.

Checking the formula against the cases in the comment: speed 63, factor 100, scale 63 gives (12600 + 63) / 126 = 100, so the top step still reads 100%. Speed 31 gives (6200 + 63) / 126 = 49, so the comment's 49% holds in both modes. Speed 32 gives (6400 + 63) / 126 = 51 when rounding, against 50 when truncating, which is the case the task is about. The zoom example from the test, byte 5 with maxZoom 10, gives (1000 + 10) / 20 = 50, the same as truncation because the value is exact.

Take the test's own input with roundToNearest true. The pan word is still "Right: 100%". The tilt speed 31 still reads 49%, and zoom 5 of 10 still reads 50%. That input gives the same string in both modes, which makes it a good control alongside a new case with speed 32 that differs. For the half case, zoom byte 1 with maxZoom 8 and factor 100 reads "12%" by default and "13%" with rounding, since (200 + 8) / 16 = 13.

The constant-speed branch is not touched by the flag. When rawData[4] is 255 the zoom part still shows Resources.txtConstantSpeed and no percentage is computed. The null-array path still returns the ready text before any scaling happens. The joining of parts is untouched, so the separators and leading spaces behave as before, including the doubled space between parts that the existing test pins.

There are edge cases. A maxSpeed of 1 or a maxZoom of 0 makes the scale zero. Today that throws a divide-by-zero. The truncating branch keeps that exactly. The rounding branch divides by 2m, which is also zero, so it throws the same exception rather than silently showing something. Negative scales or display factors are not meaningful for this display, and half-up via (2p + m) / (2m) assumes positive values. I will not try to handle them specially, since the present code does not either. Overflow is not a concern: the bytes are at most 255, and displayFactor is a percentage base such as 100, so 2p stays tiny.

Speed bytes above maxSpeed - 1 would give more than displayFactor in either mode, as they do now. Clamping them is a separate decision and not part of this request, so I leave that behaviour alone.

Three comments have to stay accurate. The header comment gains a sentence saying percentages are truncated unless rounding is requested. The comment above the pan figure no longer describes "integer division" alone. It should keep the 100% and 49% examples and add the 32 case to show where the modes part. The zoom comment gains a note that the percentage follows the same mode as the speeds.

A test should pin four things. The existing four-argument call keeps returning today's string. The same input with rounding on returns the same string, because its values are unaffected. A pan or tilt speed of 32 with maxSpeed 64 reads 50% by default and 51% with rounding. A zoom byte of 1 with maxZoom 8 reads 12% and 13% respectively, while a zoom byte of 255 still shows the constant-speed text with rounding on. The main form probably wants rounding eventually, but turning it on there is a separate choice for whoever owns that display, so the caller stays as it is for now.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw PTZ command into readable status text. The first byte is the pan/tilt direction, the
  * second and third are the pan and tilt speeds, the fourth is the zoom direction and the fifth is
- * the zoom speed. A null array gives the ready text.
+ * the zoom speed. A null array gives the ready text. Percentages are truncated by default; a caller
+ * can ask for them to be rounded to the nearest whole number instead, with halves rounding up.
  */
 namespace PtzControllerV4.Misc
 {
@@ -11,7 +12,7 @@
 
 	public class Utilities
 	{
-		public static string GetDirectionText(byte[] rawData, int displayFactor, int maxSpeed, int maxZoom)
+		public static string GetDirectionText(byte[] rawData, int displayFactor, int maxSpeed, int maxZoom, bool roundToNearest = false)
 		{
 			if (rawData == null)
 			{
@@ -68,24 +69,25 @@
 
 			if (!string.IsNullOrEmpty(text[0]))
 			{
-				// Integer division by maxSpeed - 1 maps the top speed step to displayFactor. With
-				// 100, maxSpeed 64 and a speed of 63 this gives 100%, and a speed of 31 gives 49%.
-				text[0] = string.Format("{0}: {1}%", text[0], displayFactor * rawData[1] / (maxSpeed - 1));
+				// Scaling by maxSpeed - 1 maps the top speed step to displayFactor. With 100,
+				// maxSpeed 64 and a speed of 63 this gives 100%, and a speed of 31 gives 49% in
+				// either mode. A speed of 32 gives 50% truncated or 51% rounded to nearest.
+				text[0] = string.Format("{0}: {1}%", text[0], ScaleToDisplay(rawData[1], maxSpeed - 1, displayFactor, roundToNearest));
 			}
 
 			if (!string.IsNullOrEmpty(text[1]))
 			{
-				text[1] = string.Format(" {0}: {1}%", text[1], displayFactor * rawData[2] / (maxSpeed - 1));
+				text[1] = string.Format(" {0}: {1}%", text[1], ScaleToDisplay(rawData[2], maxSpeed - 1, displayFactor, roundToNearest));
 			}
 
 			if (!string.IsNullOrEmpty(text[2]))
 			{
 				// A zoom speed byte of 255 shows constant-speed text instead of a percentage
-				// scaled by maxZoom.
+				// scaled by maxZoom, truncated or rounded in the same way as the speeds.
 				text[2] = string.Format(
 					" {0}: {1}",
 					text[2],
-					(rawData[4] == 255) ? Resources.txtConstantSpeed : string.Format("{0}%", displayFactor * rawData[4] / maxZoom));
+					(rawData[4] == 255) ? Resources.txtConstantSpeed : string.Format("{0}%", ScaleToDisplay(rawData[4], maxZoom, displayFactor, roundToNearest)));
 			}
 
 			// Empty slots are skipped, so a pure zoom gives only the zoom part.
@@ -100,5 +102,18 @@
 
 			return string.Join(", ", al.ToArray());
 		}
+
+		private static int ScaleToDisplay(int value, int maxValue, int displayFactor, bool roundToNearest)
+		{
+			var product = displayFactor * value;
+			if (!roundToNearest)
+			{
+				return product / maxValue;
+			}
+
+			// Half-up rounding in integer arithmetic: with 100 and a scale of 8, a value of 1
+			// (12.5) gives 13 instead of the truncated 12. A zero scale still throws, as before.
+			return ((2 * product) + maxValue) / (2 * maxValue);
+		}
 	}
 }
